The scene tests only ever aim to the left. The aiming guide is checked for a hold at -5 -3, and the wall bounce only against the left wall. A mistake that affects only right-hand aims, such as a wrong guide or a missed bounce off the right wall, would go unnoticed. Right-hand aims should be checked too, against the left-hand results rather than new hard-coded numbers. The tests that tell a match from a plain stick should also prove that one shot never plays both sounds. The Next button should be shown not to fire the loaded ball.

Today the first fact holds at -5 -3, sorts the "Bar" objects by Y and pins two bars at roughly -3 -4.6 and -0.88 1.9. It then holds at -5 7 and expects no guide. It clicks at -5 -5 and checks that the ball crosses x -5 within 0.4 s and comes back to the right of it 0.4 s later. Every aim in the file is on the left. Nothing says what the guide looks like for an aim to the right, or whether the ball turns back at the right wall. The scene is laid out around a launcher at 0 -7.5, the position every reload assertion uses. So the right side should be an exact mirror of the left, and today a bug that breaks only that mirror passes the whole suite.

I don't want to invent a second table of bar coordinates for the right side. The left-side numbers are already pinned, so the sturdier check compares the two sides directly. I hold at -5 -3, keep the sorted bars, hold at 5 -3 and keep those too. Then each right bar must have the negated X of its left partner and the same Y, within one decimal place as the existing checks use. If someone later retunes the guide geometry, the mirror test still holds. Only the original fact's constants need touching. I also want the count fixed at two for the right side. Otherwise two empty arrays would compare equal and the mirror test would pass even if the guide vanished.

Both guide checks do "hold", then Show("Bar") sorted by Y. A small private helper next to Board can take the play and a position string and return the sorted bars. The first fact then reads Guide(play, "-5 -3") instead of the two-line pair. That is a pure refactor of its opening and changes none of its checks. I take the position as a string instead of two floats on purpose. Formatting floats into the command text could pick up a culture-specific decimal separator, and the existing commands are all literal strings anyway. The helper also makes the "hold 5 7" case cheap. Aiming above y 7 draws nothing on the left, and I add the same check on the right.

The bounce test mirrors the left one. I start a fresh play, record the bubble count, then click at 5 -5 and wait 0.4. The ball should now be right of x 5. After another 0.4 s it should be back left of x 5. The closing part is copied from the left-hand fact's reasoning: after two more seconds, either "sound Select" was printed or the bubble count grew by one, and the ball is back at "0 -7.5". For the left shot, the timing of 0.4 s to reach the wall and 0.4 s to come back is already established. Since the geometry is symmetric, the same waits should work on the right, though that is the one thing I am inferring rather than reading.

For the two mirrored cases, consider the left hold at -5 -3. The existing checks say the lower bar sits near -3 -4.6 and the upper one near -0.88 1.9. The right hold at 5 -3 must then give near 3 -4.6 and 0.88 1.9. Before this change the suite never asks, so a guide drawn at the left-hand positions for a right-hand aim, for example, would pass. With the new fact it fails on the first X comparison.

The file header already says the printed sound tells which outcome happened: Select with a match, Gravitas with a shot that sticks without one. The tests check only half of that. AShotWithoutMatchOnlyPlaysGravitas asserts that Gravitas appears. Despite the "Only" in its name, it never checks that Select is absent. If the code played both sounds whenever a shot stuck, that test would still pass. I capture the printed text and add a DoesNotContain for "sound Select". The match test has the mirror-image gap, so it gets a DoesNotContain for "sound Gravitas" over the same printed text. Nothing is loosened: each existing Contains stays, just split out so the text can be checked twice.

Take the match board, with colour 0 at columns 5 and 6 of row 0, a colour-0 shot and a click at 0 5. Today the output must contain "sound Select". After the change it must also not contain "sound Gravitas". The score, empty board and Next-sprite checks that follow are untouched. On the no-match board, with colour 0 at column 5 and colour 1 at column 6, the output must contain Gravitas and now must not contain Select. The three-bubble and zero-score checks stay where they are.

The Next button test clicks at 4 -9, which is below the board. TapsBelowTheBoardWhileAMatchFallsNeverShootTheLastAimAgain already establishes that taps down there must never fire. The Next test checks the Notification and EFFECT2 sounds and the fresh stage layout, but not that the loaded ball stayed put. I add that the printed text has no "sound Gravitas" and that the ball is at "0 -7.5" right after the click. That is probably true whether the stage load reloads the ball or leaves it alone, since either way it sits on the launcher. A click that fired would instead have it in flight and, a moment later, print a stick or match sound.

I considered a right-hand twin of the bottom-row whitening test, filling column 5 from the right. That tests the fill rule rather than the aim, and it would be a near copy of a long fact. The guide and the bounce are where left/right asymmetry can actually hide. I also considered turning the first fact into a theory over both sides. Its coordinate checks are sign-specific, though, and rewriting them with sign factors would make the already-pinned numbers harder to read.

One detail is that holding again replaces the guide instead of adding to it. The first fact relies on that when it holds at -5 7 after -5 -3 and expects no bars. My mirror fact relies on it the same way when it holds right after left in the same play. If the guide ever stacked instead, both facts would fail together, which is the right outcome.

The bounce fact uses its own fresh Play. It does not continue from the guide fact, so the ball is loaded and the board is the default stage. This matches how the left-hand shot starts in the first fact, after a click that fires nothing. Comparing against the count before the click keeps the "either Select or one more bubble" check meaningful on whatever the default layout is.

The header comment has to change with the file. It now says the tests cover the guide on both sides and bounces off both walls. It also says a shot never plays both sounds, since the sharpened assertions now enforce that. The comment in the Gravitas test about three bubbles and no score remains true and stays.

In the end, a right-hand aim is pinned to the left-hand one, the right wall is exercised, and the two sound outcomes are proven exclusive for one shot. The Next button is shown to leave the ball loaded. No existing assertion is removed or weakened, and Board and every scene command are used exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Plays the 03PuzzleBubble scene through Play's text commands and checks the results. Many tests
  * first call Board to replace the bubbles with a known layout and use SetColor to fix the shot's
- * colour. The tests cover the aiming guide, wall bounces, matches and falls, the Next button, and
- * a board that fills to the bottom. The printed sound tells which outcome happened: Select with a
- * match, Gravitas with a shot that sticks without one.
+ * colour. The tests cover the aiming guide on both sides, bounces off both walls, matches and
+ * falls, the Next button, and a board that fills to the bottom. The printed sound tells which
+ * outcome happened: Select with a match, Gravitas with a shot that sticks without one, and never
+ * both for one shot.
  */
 using System.Linq;
 using Xunit;
@@ -21,12 +22,18 @@
         foreach (int[] b in bubbles) csBubbleManager.g_instance.CreateBubble(b[0], b[1], b[2]);
     }
 
+    /// <summary>Holds the pointer at the given "x y" and returns the guide bars from bottom to top.</summary>
+    private static Seen[] Guide(Play play, string at)
+    {
+        play.Do("hold " + at);
+        return play.Show("Bar").OrderBy(b => b.Y).ToArray();
+    }
+
     [Fact]
     public void HoldingDrawsTheGuideAndReleasingShootsABallThatBouncesAndSticks()
     {
         Play play = new Play("03PuzzleBubble");
-        play.Do("hold -5 -3");
-        Seen[] bars = play.Show("Bar").OrderBy(b => b.Y).ToArray();
+        Seen[] bars = Guide(play, "-5 -3");
         Assert.Equal(2, bars.Length);
         Assert.Equal(-3f, bars[0].X, 1);
         Assert.Equal(-4.6f, bars[0].Y, 1);
@@ -54,6 +61,40 @@
     }
 
     [Fact]
+    public void AimingRightDrawsTheMirroredGuide()
+    {
+        Play play = new Play("03PuzzleBubble");
+        Seen[] left = Guide(play, "-5 -3");
+        Seen[] right = Guide(play, "5 -3");
+        // The launcher sits at x 0, so aiming at 5 -3 draws the bars of -5 -3 with x negated.
+        Assert.Equal(2, right.Length);
+        Assert.Equal(left.Length, right.Length);
+        for (int i = 0; i < left.Length; i++)
+        {
+            Assert.Equal(-left[i].X, right[i].X, 1);
+            Assert.Equal(left[i].Y, right[i].Y, 1);
+        }
+        // Above y 7 no guide is drawn on the right either.
+        Assert.Empty(Guide(play, "5 7"));
+    }
+
+    [Fact]
+    public void AShotAimedRightBouncesOffTheRightWallAndIsReloaded()
+    {
+        Play play = new Play("03PuzzleBubble");
+        int bubbles = play.Show("Bubble").Count;
+        play.Do("click 5 -5", "wait 0.4");
+        // Mirroring the left shot, the ball passes x 5 within 0.4 s and is back on the left of it
+        // 0.4 s later.
+        Assert.True(play.Show("Ball")[0].X > 5, "the ball reaches the right wall");
+        play.Do("wait 0.4");
+        Assert.True(play.Show("Ball")[0].X < 5, "and bounces off it");
+        string printed = play.Do("wait 2");
+        Assert.True(printed.Contains("sound Select") || play.Show("Bubble").Count == bubbles + 1);
+        Assert.Equal("0 -7.5", play.Show("Ball")[0].At);
+    }
+
+    [Fact]
     public void AMatchRemovesItsGroupAndWhatNoLongerHangsAndAClearedBoardLoadsAStage()
     {
         Play play = new Play("03PuzzleBubble");
@@ -62,7 +103,9 @@
         // bubbles leave the board, and the score is 5.
         Board(play, new[] { 5, 0, 0 }, new[] { 6, 0, 0 }, new[] { 4, 1, 1 }, new[] { 4, 2, 2 });
         csBubbleManager.g_instance.m_csBubbleBall.SetColor(0);
-        Assert.Contains("sound Select", play.Do("click 0 5", "wait 1.2"));
+        string printed = play.Do("click 0 5", "wait 1.2");
+        Assert.Contains("sound Select", printed);
+        Assert.DoesNotContain("sound Gravitas", printed);
         Assert.Equal("5", play.Show("Score")[0].Text);
         Assert.Empty(play.Show("Bubble"));
         Assert.Single(play.Show("Next"), n => n.Sprite == "");
@@ -99,7 +142,9 @@
         // remain and nothing is scored.
         Board(play, new[] { 5, 0, 0 }, new[] { 6, 0, 1 });
         csBubbleManager.g_instance.m_csBubbleBall.SetColor(0);
-        Assert.Contains("sound Gravitas", play.Do("click 0 5", "wait 1.2"));
+        string printed = play.Do("click 0 5", "wait 1.2");
+        Assert.Contains("sound Gravitas", printed);
+        Assert.DoesNotContain("sound Select", printed);
         Assert.Equal(3, play.Show("Bubble").Count);
         Assert.Equal("0", play.Show("Score")[0].Text);
     }
@@ -111,6 +156,9 @@
         string printed = play.Do("click 4 -9");
         Assert.Contains("sound Notification", printed);
         Assert.Contains("sound EFFECT2", printed);
+        // The button sits below the board, so pressing it fires nothing: the ball stays loaded.
+        Assert.DoesNotContain("sound Gravitas", printed);
+        Assert.Equal("0 -7.5", play.Show("Ball")[0].At);
         Assert.Contains(play.Show("Bubble"), b => b.Y == 5.5f);
         Assert.All(play.Show("Bubble"), b => Assert.True(b.Y >= -3.5f));
     }
